The scoring of EMA orderings is written out twice in this formula, once for D1–D4 and once for W1–W4. Both copies have the same 22 orderings and differ only in that the W scores are ten times larger. Any correction has to be made twice, and a slip in the W copy would go unnoticed because it does not show in Event. We want the ordering rules to exist in one place and serve both sets, with the longer set still weighted by ten. DRank, WRank and TRank must keep their values, and Event must fire on the same bars.

The formula ranks two groups of four EMAs. For each group it tests 22 strict orderings, gives each a signed score, and adds the terms up. DRank comes from D1 to D4 with scores from -5 to 5, and WRank comes from W1 to W4 with scores from -50 to 50. The two blocks are the same table: every W condition is the D condition with the letter swapped, and every W value is the D value times ten.

That repetition is the whole problem. Nothing ties the two tables together except a comment saying they are the same. If someone decides that D2>D1>D4>D3 deserves a 2 instead of a 3, they have to find the matching W line and turn its 30 into a 20. The conditions are dense and differ from each other by a digit or two, so a mistake in one of them is easy to make and hard to see when reading.

It is worse for the W side, because its mistakes stay silent. TRank is DRank plus WRank, and Event is the cross of TRank above WRank. WRank sits on both sides of that comparison, so a wrong W score moves both lines equally and Event does not react. Only Event is packaged, so a faulty W table would produce no symptom at all until somebody starts using WRank for something else.

The fix is to have the table once, as a private method that takes four series and a weight and returns the summed score. I call it OrderingScore. Run then asks for it twice, with D1 to D4 and weight 1, and with W1 to W4 and weight 10. The ordering rules have a single home, and the factor of ten becomes a visible argument instead of being spread over 22 literals.

I considered replacing the table with something computed, such as counting how many of the six pairs are in ascending index order. That would be much shorter, but it does not give the same scores. D2>D1>D4>D3 and D1>D3>D4>D2 each have two pairs out of order, yet the first scores 3 and the second scores 2. The table holds a deliberate preference that a pair count loses, so the explicit orderings have to stay.

The other shortcut is to keep only the positive half and obtain the negative half by passing the series in reverse. The symmetry is real: renumbering D1>D2>D4>D3 from the other end gives D4>D3>D1>D2, which scores -4. But a reader would have to reconstruct half the rules mentally, and a future asymmetric score would have no place to go. I keep both halves written out.

For the weight, I multiply inside each IF value rather than scaling the finished series. The present lines pass integer literals such as 5 and -50 to IF, so an int weight keeps the argument type the same, and 5*Weight is an ordinary integer product. Scaling the sum would need a multiplication on FormulaData, which these lines do not use, and I prefer not to depend on it for a pure restructuring.

Take a bar with D1>D3>D2>D4 and W1>W4>W3>W2. Today DP4C2 is 4 and every other D term is 0, so DRank is 4; WP1C1 is 10, so WRank is 10 and TRank is 14. With the shared table, the D call matches the E1>E3>E2>E4 case and yields 4*1, and the W call matches E1>E4>E3>E2 and yields 1*10. DRank, WRank and TRank come out as 4, 10 and 14 again.

A negative case works the same way. With D2>D4>D1>D3 and W3>W4>W1>W2, the present D table has no matching term, so DRank is 0, while WM3 gives -30. TRank then equals WRank at -30, and the bar is not above. Through the shared table the first call still finds no match and returns 0, and the second returns -3*10, so the two lines are equal again.

Two orderings score nothing today, D2>D4>D1>D3 and its reverse D3>D1>D4>D2, and so does any tie, since every comparison is strict. It is tempting to fill those gaps while I am here, but that would alter DRank and therefore possibly Event. The two orderings and the tie rule stay as they are, and the comment in the method says so in terms of its own parameters.

The method needs neutral parameter names, because calling them D1 to D4 while W series pass through would mislead. I use E1 to E4. The component series inside keep their DP and DM names for both calls, which means the W components no longer carry WP and WM names. Those names belong to intermediate series and only Event leaves Run, so this probably matters to nobody, but the method's summary states it. DRank and WRank still get their own names in Run.

Several comments have to move or change along with the code. The remark that DP4 is either 4 or 0 is true only for weight 1, so it has to speak of the weight, and the same goes for DP2. The notes on the ranges of DRank and WRank belong beside the two calls, together with the explanation of why the cross depends on DRank alone. That explanation is still correct, since nothing about TRank or Event is different.

In Run the closing steps stay in the same sequence: DRank, WRank, TRank with its black line attributes, then Event with its green ones, and finally the package containing only Event with the empty string as its second argument. Because all the scores are small whole numbers and at most one term per set is nonzero, adding them inside a method rather than inline cannot introduce any rounding difference.

A useful test goes through all 24 orderings of four constant-ranked series, plus a few ties, and checks the score at weight 1 and at weight 10 against the values now written in the two tables. Event alone cannot prove the W side, since WRank cancels out of the cross, so the score itself has to be checked, for instance by calling the method through reflection. A second check should compare Event bar by bar over one price series before and after the restructuring, including bars where DRank goes from 0 to positive.

@@ -75,140 +75,14 @@
             Scripting.FormulaData W4 = EMA(Price,N8);
             W4.Name = "W4";
 
-            // Each IF tests one strict ordering of D1–D4, largest first. The orderings are all
-            // distinct, so at most one term is nonzero on a bar. That covers 22 of the 24
-            // orderings. D2>D4>D1>D3, D3>D1>D4>D2 and any tie between EMAs score 0. Reversing an
-            // ordering negates its score, e.g. D1>D2>D4>D3 is +4 and D3>D4>D2>D1 is -4.
-            Scripting.FormulaData DP5 = IF(D1>D2 & D2>D3 & D3>D4,5,0);
-            DP5.Name = "DP5";
-            Scripting.FormulaData DP4C1 = IF(D1>D2 & D2>D4 & D4>D3,4,0);
-            DP4C1.Name = "DP4C1";
-            Scripting.FormulaData DP4C2 = IF(D1>D3 & D3>D2 & D2>D4,4,0);
-            DP4C2.Name = "DP4C2";
-            Scripting.FormulaData DP4C3 = IF(D2>D1 & D1>D3 & D3>D4,4,0);
-            DP4C3.Name = "DP4C3";
-            // Only one of the three cases can hold, so this sum is either 4 or 0.
-            Scripting.FormulaData DP4 = DP4C1+DP4C2+DP4C3;
-            DP4.Name = "DP4";
-            Scripting.FormulaData DP3 = IF(D2>D1 & D1>D4 & D4>D3,3,0);
-            DP3.Name = "DP3";
-            Scripting.FormulaData DP2C1 = IF(D1>D3 & D3>D4 & D4>D2,2,0);
-            DP2C1.Name = "DP2C1";
-            Scripting.FormulaData DP2C2 = IF(D1>D4 & D4>D2 & D2>D3,2,0);
-            DP2C2.Name = "DP2C2";
-            Scripting.FormulaData DP2C3 = IF(D2>D3 & D3>D1 & D1>D4,2,0);
-            DP2C3.Name = "DP2C3";
-            Scripting.FormulaData DP2C4 = IF(D3>D1 & D1>D2 & D2>D4,2,0);
-            DP2C4.Name = "DP2C4";
-            // The four cases are mutually exclusive, so DP2 is 2 or 0.
-            Scripting.FormulaData DP2 = DP2C1+DP2C2+DP2C3+DP2C4;
-            DP2.Name = "DP2";
-            Scripting.FormulaData DP1C1 = IF(D1>D4 & D4>D3 & D3>D2,1,0);
-            DP1C1.Name = "DP1C1";
-            Scripting.FormulaData DP1C2 = IF(D3>D2 & D2>D1 & D1>D4,1,0);
-            DP1C2.Name = "DP1C2";
-            Scripting.FormulaData DP1 = DP1C1+DP1C2;
-            DP1.Name = "DP1";
-            // The negative side mirrors the positive side: each DM ordering is the reverse of the
-            // DP ordering with the same magnitude.
-            Scripting.FormulaData DM5 = IF(D4>D3 & D3>D2 & D2>D1,-5,0);
-            DM5.Name = "DM5";
-            Scripting.FormulaData DM4C1 = IF(D3>D4 & D4>D2 & D2>D1,-4,0);
-            DM4C1.Name = "DM4C1";
-            Scripting.FormulaData DM4C2 = IF(D4>D2 & D2>D3 & D3>D1,-4,0);
-            DM4C2.Name = "DM4C2";
-            Scripting.FormulaData DM4C3 = IF(D4>D3 & D3>D1 & D1>D2,-4,0);
-            DM4C3.Name = "DM4C3";
-            Scripting.FormulaData DM4 = DM4C1+DM4C2+DM4C3;
-            DM4.Name = "DM4";
-            Scripting.FormulaData DM3 = IF(D3>D4 & D4>D1 & D1>D2,-3,0);
-            DM3.Name = "DM3";
-            Scripting.FormulaData DM2C1 = IF(D2>D4 & D4>D3 & D3>D1,-2,0);
-            DM2C1.Name = "DM2C1";
-            Scripting.FormulaData DM2C2 = IF(D3>D2 & D2>D4 & D4>D1,-2,0);
-            DM2C2.Name = "DM2C2";
-            Scripting.FormulaData DM2C3 = IF(D4>D1 & D1>D3 & D3>D2,-2,0);
-            DM2C3.Name = "DM2C3";
-            Scripting.FormulaData DM2C4 = IF(D4>D2 & D2>D1 & D1>D3,-2,0);
-            DM2C4.Name = "DM2C4";
-            Scripting.FormulaData DM2 = DM2C1+DM2C2+DM2C3+DM2C4;
-            DM2.Name = "DM2";
-            Scripting.FormulaData DM1C1 = IF(D2>D3 & D3>D4 & D4>D1,-1,0);
-            DM1C1.Name = "DM1C1";
-            Scripting.FormulaData DM1C2 = IF(D4>D1 & D1>D2 & D2>D3,-1,0);
-            DM1C2.Name = "DM1C2";
-            Scripting.FormulaData DM1 = DM1C1+DM1C2;
-            DM1.Name = "DM1";
-
-            // Because at most one pattern matches, DRank is a single value in -5..5 rather than an
-            // accumulation.
-            Scripting.FormulaData DRank = DP5+DP4+DP3+DP2+DP1+DM5+DM4+DM3+DM2+DM1;
+            // Both sets are scored by the same ordering table. With weight 1, DRank is in -5..5.
+            Scripting.FormulaData DRank = OrderingScore(D1,D2,D3,D4,1);
             DRank.Name = "DRank";
 
-            // This is the same ordering table applied to W1–W4, with every score multiplied by
-            // ten. WRank is therefore a multiple of 10 in -50..50, and any nonzero W score
-            // outweighs any D score in TRank.
-            Scripting.FormulaData WP5 = IF(W1>W2 & W2>W3 & W3>W4,50,0);
-            WP5.Name = "WP5";
-            Scripting.FormulaData WP4C1 = IF(W1>W2 & W2>W4 & W4>W3,40,0);
-            WP4C1.Name = "WP4C1";
-            Scripting.FormulaData WP4C2 = IF(W1>W3 & W3>W2 & W2>W4,40,0);
-            WP4C2.Name = "WP4C2";
-            Scripting.FormulaData WP4C3 = IF(W2>W1 & W1>W3 & W3>W4,40,0);
-            WP4C3.Name = "WP4C3";
-            Scripting.FormulaData WP4 = WP4C1+WP4C2+WP4C3;
-            WP4.Name = "WP4";
-            Scripting.FormulaData WP3 = IF(W2>W1 & W1>W4 & W4>W3,30,0);
-            WP3.Name = "WP3";
-            Scripting.FormulaData WP2C1 = IF(W1>W3 & W3>W4 & W4>W2,20,0);
-            WP2C1.Name = "WP2C1";
-            Scripting.FormulaData WP2C2 = IF(W1>W4 & W4>W2 & W2>W3,20,0);
-            WP2C2.Name = "WP2C2";
-            Scripting.FormulaData WP2C3 = IF(W2>W3 & W3>W1 & W1>W4,20,0);
-            WP2C3.Name = "WP2C3";
-            Scripting.FormulaData WP2C4 = IF(W3>W1 & W1>W2 & W2>W4,20,0);
-            WP2C4.Name = "WP2C4";
-            Scripting.FormulaData WP2 = WP2C1+WP2C2+WP2C3+WP2C4;
-            WP2.Name = "WP2";
-            Scripting.FormulaData WP1C1 = IF(W1>W4 & W4>W3 & W3>W2,10,0);
-            WP1C1.Name = "WP1C1";
-            Scripting.FormulaData WP1C2 = IF(W3>W2 & W2>W1 & W1>W4,10,0);
-            WP1C2.Name = "WP1C2";
-            Scripting.FormulaData WP1 = WP1C1+WP1C2;
-            WP1.Name = "WP1";
-            Scripting.FormulaData WM5 = IF(W4>W3 & W3>W2 & W2>W1,-50,0);
-            WM5.Name = "WM5";
-            Scripting.FormulaData WM4C1 = IF(W3>W4 & W4>W2 & W2>W1,-40,0);
-            WM4C1.Name = "WM4C1";
-            Scripting.FormulaData WM4C2 = IF(W4>W2 & W2>W3 & W3>W1,-40,0);
-            WM4C2.Name = "WM4C2";
-            Scripting.FormulaData WM4C3 = IF(W4>W3 & W3>W1 & W1>W2,-40,0);
-            WM4C3.Name = "WM4C3";
-            Scripting.FormulaData WM4 = WM4C1+WM4C2+WM4C3;
-            WM4.Name = "WM4";
-            Scripting.FormulaData WM3 = IF(W3>W4 & W4>W1 & W1>W2,-30,0);
-            WM3.Name = "WM3";
-            Scripting.FormulaData WM2C1 = IF(W2>W4 & W4>W3 & W3>W1,-20,0);
-            WM2C1.Name = "WM2C1";
-            Scripting.FormulaData WM2C2 = IF(W3>W2 & W2>W4 & W4>W1,-20,0);
-            WM2C2.Name = "WM2C2";
-            Scripting.FormulaData WM2C3 = IF(W4>W1 & W1>W3 & W3>W2,-20,0);
-            WM2C3.Name = "WM2C3";
-            Scripting.FormulaData WM2C4 = IF(W4>W2 & W2>W1 & W1>W3,-20,0);
-            WM2C4.Name = "WM2C4";
-            Scripting.FormulaData WM2 = WM2C1+WM2C2+WM2C3+WM2C4;
-            WM2.Name = "WM2";
-            Scripting.FormulaData WM1C1 = IF(W2>W3 & W3>W4 & W4>W1,-10,0);
-            WM1C1.Name = "WM1C1";
-            Scripting.FormulaData WM1C2 = IF(W4>W1 & W1>W2 & W2>W3,-10,0);
-            WM1C2.Name = "WM1C2";
-            Scripting.FormulaData WM1 = WM1C1+WM1C2;
-            WM1.Name = "WM1";
-
-            // For example, W1>W3>W2>W4 gives WRank 40, and W4>W3>W2>W1 gives -50.
-            Scripting.FormulaData WRank = WP5+WP4+WP3+WP2+WP1+WM5+WM4+WM3+WM2+WM1;
+            // With weight 10, WRank is a multiple of 10 in -50..50, and any nonzero W score
+            // outweighs any D score in TRank. For example, W1>W3>W2>W4 gives WRank 40.
+            Scripting.FormulaData WRank = OrderingScore(W1,W2,W3,W4,10);
             WRank.Name = "WRank";
-
 
             // The combined score lies in -55..55, e.g. DRank 3 plus WRank -20 gives TRank -17.
             Scripting.FormulaData TRank = DRank+WRank;
@@ -225,6 +99,84 @@
             // it.
             return new Scripting.FormulaPackage(new Scripting.FormulaData[]{Event},"");
         }
+
+        /// <summary>
+        /// Scores the ordering of four series on each bar, from 5*Weight for E1>E2>E3>E4 down to
+        /// -5*Weight for the reverse. The component series carry the same DP/DM names whichever
+        /// set is passed in; the caller names the result.
+        /// </summary>
+        private Scripting.FormulaData OrderingScore(Scripting.FormulaData E1, Scripting.FormulaData E2,
+            Scripting.FormulaData E3, Scripting.FormulaData E4, int Weight)
+        {
+            // Each IF tests one strict ordering of E1–E4, largest first. The orderings are all
+            // distinct, so at most one term is nonzero on a bar. That covers 22 of the 24
+            // orderings. E2>E4>E1>E3, E3>E1>E4>E2 and any tie between series score 0. Reversing an
+            // ordering negates its score, e.g. E1>E2>E4>E3 is +4 and E3>E4>E2>E1 is -4 at weight 1.
+            Scripting.FormulaData DP5 = IF(E1>E2 & E2>E3 & E3>E4,5*Weight,0);
+            DP5.Name = "DP5";
+            Scripting.FormulaData DP4C1 = IF(E1>E2 & E2>E4 & E4>E3,4*Weight,0);
+            DP4C1.Name = "DP4C1";
+            Scripting.FormulaData DP4C2 = IF(E1>E3 & E3>E2 & E2>E4,4*Weight,0);
+            DP4C2.Name = "DP4C2";
+            Scripting.FormulaData DP4C3 = IF(E2>E1 & E1>E3 & E3>E4,4*Weight,0);
+            DP4C3.Name = "DP4C3";
+            // Only one of the three cases can hold, so this sum is either 4*Weight or 0.
+            Scripting.FormulaData DP4 = DP4C1+DP4C2+DP4C3;
+            DP4.Name = "DP4";
+            Scripting.FormulaData DP3 = IF(E2>E1 & E1>E4 & E4>E3,3*Weight,0);
+            DP3.Name = "DP3";
+            Scripting.FormulaData DP2C1 = IF(E1>E3 & E3>E4 & E4>E2,2*Weight,0);
+            DP2C1.Name = "DP2C1";
+            Scripting.FormulaData DP2C2 = IF(E1>E4 & E4>E2 & E2>E3,2*Weight,0);
+            DP2C2.Name = "DP2C2";
+            Scripting.FormulaData DP2C3 = IF(E2>E3 & E3>E1 & E1>E4,2*Weight,0);
+            DP2C3.Name = "DP2C3";
+            Scripting.FormulaData DP2C4 = IF(E3>E1 & E1>E2 & E2>E4,2*Weight,0);
+            DP2C4.Name = "DP2C4";
+            // The four cases are mutually exclusive, so DP2 is 2*Weight or 0.
+            Scripting.FormulaData DP2 = DP2C1+DP2C2+DP2C3+DP2C4;
+            DP2.Name = "DP2";
+            Scripting.FormulaData DP1C1 = IF(E1>E4 & E4>E3 & E3>E2,1*Weight,0);
+            DP1C1.Name = "DP1C1";
+            Scripting.FormulaData DP1C2 = IF(E3>E2 & E2>E1 & E1>E4,1*Weight,0);
+            DP1C2.Name = "DP1C2";
+            Scripting.FormulaData DP1 = DP1C1+DP1C2;
+            DP1.Name = "DP1";
+            // The negative side mirrors the positive side: each DM ordering is the reverse of the
+            // DP ordering with the same magnitude.
+            Scripting.FormulaData DM5 = IF(E4>E3 & E3>E2 & E2>E1,-5*Weight,0);
+            DM5.Name = "DM5";
+            Scripting.FormulaData DM4C1 = IF(E3>E4 & E4>E2 & E2>E1,-4*Weight,0);
+            DM4C1.Name = "DM4C1";
+            Scripting.FormulaData DM4C2 = IF(E4>E2 & E2>E3 & E3>E1,-4*Weight,0);
+            DM4C2.Name = "DM4C2";
+            Scripting.FormulaData DM4C3 = IF(E4>E3 & E3>E1 & E1>E2,-4*Weight,0);
+            DM4C3.Name = "DM4C3";
+            Scripting.FormulaData DM4 = DM4C1+DM4C2+DM4C3;
+            DM4.Name = "DM4";
+            Scripting.FormulaData DM3 = IF(E3>E4 & E4>E1 & E1>E2,-3*Weight,0);
+            DM3.Name = "DM3";
+            Scripting.FormulaData DM2C1 = IF(E2>E4 & E4>E3 & E3>E1,-2*Weight,0);
+            DM2C1.Name = "DM2C1";
+            Scripting.FormulaData DM2C2 = IF(E3>E2 & E2>E4 & E4>E1,-2*Weight,0);
+            DM2C2.Name = "DM2C2";
+            Scripting.FormulaData DM2C3 = IF(E4>E1 & E1>E3 & E3>E2,-2*Weight,0);
+            DM2C3.Name = "DM2C3";
+            Scripting.FormulaData DM2C4 = IF(E4>E2 & E2>E1 & E1>E3,-2*Weight,0);
+            DM2C4.Name = "DM2C4";
+            Scripting.FormulaData DM2 = DM2C1+DM2C2+DM2C3+DM2C4;
+            DM2.Name = "DM2";
+            Scripting.FormulaData DM1C1 = IF(E2>E3 & E3>E4 & E4>E1,-1*Weight,0);
+            DM1C1.Name = "DM1C1";
+            Scripting.FormulaData DM1C2 = IF(E4>E1 & E1>E2 & E2>E3,-1*Weight,0);
+            DM1C2.Name = "DM1C2";
+            Scripting.FormulaData DM1 = DM1C1+DM1C2;
+            DM1.Name = "DM1";
+
+            // Because at most one pattern matches, the sum is a single score rather than an
+            // accumulation.
+            return DP5+DP4+DP3+DP2+DP1+DM5+DM4+DM3+DM2+DM1;
+        }
  
         /// <summary>
         /// This is the same text as the Name given to the single output series.
